Choosing a main circuit in the joint dialog prefills the branch boxes with the wrong set. A wire that has several matching rows lands in several boxes. Wires on unrelated connectors come along when their id merely contains the circuit name, so "C1" also pulls in "XC1_2". Every branch already entered by hand is overwritten. Prefill should offer each wire once, take only connectors that are the circuit itself or its numbered parts such as "C1_2", and leave hand-entered branches in their boxes, filling the remaining boxes in order. Otherwise users must repair the list before every joint.

The prefill runs in comboBoxMainCir_TextChanged, so it fires on every change of the main-circuit text, including each keystroke when someone types a name. It walks m_circuitTable, collects wire names into an array of 99 slots, and then assigns the first 28 slots to the 28 branch boxes without looking at what the boxes hold. Three separate faults sit in that short stretch, and all of them end in the same place: the branch list is not the one the user wants to join.

The first fault is repetition. The loop works per row of the wire table, not per wire, and nothing compares a name with those already collected. If a wire has two rows that both touch the chosen circuit, its name takes two slots and appears in two boxes. Since a joint can hardly contain the same wire twice, the validation behind OK probably refuses such a list, which would mean the dialog fills in something that it then rejects itself.

The second fault is the connector test. Equality with the main name is right, but the other half uses Contains with the name plus "_". That finds the name anywhere in the id, so for "C1" it accepts "C1_2" and also "XC1_2". With short or numeric circuit names this gets worse: "1" accepts "11_2" and "21_1". The exact comparison alongside it suggests that the intended family is the circuit itself and its suffixed parts, so the name has to stand at the start of the id.

The third fault is that hand-entered branches are lost. The assignments cover every box, and slots past the last match are null, so even boxes for which there is no match are blanked. Somebody who picks a few branches first and then the main circuit loses them, and so does somebody who corrects a prefilled box and then adjusts the main circuit by one character.

Take a table with two rows for W1, one from "C1" and one from "C1_2", and one row for W7 from "XC1_2", with the other ends on unrelated connectors. Choosing "C1" today puts W1 in box 1, W1 again in box 2 and W7 in box 3. With the new matching, box 1 gets W1 and the rest stay blank, because the second W1 row is skipped and "XC1_2" does not start with "C1_".

Now take a user who types W9 into box 1 and then chooses a circuit whose wires are W1 and W2. Today box 1 becomes W1, box 2 becomes W2, and W9 is gone. Under the new rule W9 stays in box 1, W1 goes to box 2 and W2 to box 3. If the user then switches to a circuit with W9 and W4, W9 still sits in box 1 and is not offered a second time, W4 replaces W1 in box 2, and box 3 is blanked.

To keep hand entries, the handler has to tell them apart from its own earlier output. The simplest rule, filling only empty boxes, does not work here: after the first prefill the boxes are full, so a second main circuit would keep the wires of the first one. Since the event fires per keystroke, typing "C10" would first fill in the wires of "C1" and then never let go of them.

So I remember, per box, what the last prefill left there, in _prefilledBranches. A box counts as hand-entered when it has text and that text differs from the remembered value. A box that still shows the prefill is free to be replaced, and so is one the user has emptied. I store the text read back from the box after the assignment, not the name I assigned, so that any normalising the control may do is not mistaken for typing.

When a box is recognised as hand-entered I also clear its remembered value. Without that, a user who changes a prefilled W3 to W9, sits through another prefill, and then types W3 back into the same box would have that W3 treated as prefill and replaced. Clearing it makes ownership pass to the user for as long as the box keeps any text. One ambiguity remains: retyping the exact name that the prefill already wrote there cannot be told apart from leaving it alone, and I accept that.

An alternative would be to listen for changes on each branch box and set a flag there. That needs 28 more subscriptions and a guard to silence them while the prefill itself writes, and it gives nearly the same answer. Comparing text at the moment of the prefill keeps the decision in one handler. Moving the duplicate check to the point where the branch names are gathered is also tempting, but it would hide a name the user really entered twice, and that ought to be reported, not swallowed.

Working on boxes by position calls for an ordered sequence, so BranchBoxes returns the 28 controls in box order. I type it as Control because only Text is needed, and Control already comes with the Windows Forms namespace. The loop over that sequence takes the place of the 28 separate assignments, which could not skip a box without 28 separate conditions.

Several things stay as they are. An empty main-circuit text still returns early and touches nothing, so clearing the field leaves the boxes alone. The order is still that of the wire table. Wires beyond the available boxes are still dropped silently; now the limit is the number of free boxes, so it is reached sooner when some are held by hand, but repeated rows no longer use up room. The prefix test is ordinal, which matches how Contains compares, so upper and lower case still count as different.

For the rest of the program nothing changes in shape. The harness opens this dialog with a design and the material map from the part cache, and the constructor keeps that signature. What a caller can notice is only that the branch names after a prefill are free of repeats and strangers, and that hand-entered ones survive. The branch boxes probably start out empty; if one had a designer text, the first prefill would treat it as hand-entered, so that is worth checking.

A test should pin down the connector rule first: for "C1", the ids "C1" and "C1_2" match, while "C10" and "XC1_2" do not, on either end of the wire. Then it should cover one wire on two matching rows filling a single box, a hand entry surviving two changes of main circuit, a hand entry that is also a match appearing once, and a switch from a circuit with three wires to one with a single wire blanking the two leftover boxes. Typing a name one character at a time is worth a case of its own, since the intermediate prefill must vanish completely.

@@ -4,9 +4,10 @@
  * list of extra material part numbers. The constructor loads the design's circuit references, its
  * wire list and the parent revision's part list, and binds the extra-material search grid; the
  * Load handler then fills the combo boxes from that data. Choosing a main circuit prefills the
- * branch boxes with wires on matching connectors. OK gathers the branch names, validates them with
- * CanCreateJoint and either closes with OK or shows an error looked up by code. Callers read the
- * public fields and controls after the dialog returns.
+ * branch boxes with the wires on its connectors, each wire once, and leaves hand-entered branches
+ * in place. OK gathers the branch names, validates them with CanCreateJoint and either closes with
+ * OK or shows an error looked up by code. Callers read the public fields and controls after the
+ * dialog returns.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -71,6 +72,13 @@
         /// Control is not held.
         /// </summary>
         private bool TF_Key = false;
+
+        /// <summary>
+        /// The text the last prefill left in each branch box, with index 0 for box 1. Null or empty
+        /// means the prefill put no wire there. A filled box that differs from its entry here was
+        /// filled by hand.
+        /// </summary>
+        private readonly string[] _prefilledBranches = new string[28];
 
         public Insert_GeneralJoint_CircuitName(IHarnessDesign design, Dictionary<string, EtcPart> etcMap)
         {
@@ -414,6 +422,24 @@
         }
 
         /// <summary>
+        /// The 28 branch boxes in box order, so index 0 is box 1. The positions match those of
+        /// _prefilledBranches.
+        /// </summary>
+        private Control[] BranchBoxes()
+        {
+            return new Control[]
+            {
+                comboBoxBranchCir1, comboBoxBranchCir2, comboBoxBranchCir3, comboBoxBranchCir4,
+                comboBoxBranchCir5, comboBoxBranchCir6, comboBoxBranchCir7, comboBoxBranchCir8,
+                comboBoxBranchCir9, comboBoxBranchCir10, comboBoxBranchCir11, comboBoxBranchCir12,
+                comboBoxBranchCir13, comboBoxBranchCir14, comboBoxBranchCir15, comboBoxBranchCir16,
+                comboBoxBranchCir17, comboBoxBranchCir18, comboBoxBranchCir19, comboBoxBranchCir20,
+                comboBoxBranchCir21, comboBoxBranchCir22, comboBoxBranchCir23, comboBoxBranchCir24,
+                comboBoxBranchCir25, comboBoxBranchCir26, comboBoxBranchCir27, comboBoxBranchCir28
+            };
+        }
+
+        /// <summary>
         /// Runs its checks in a fixed order, and the first one that fails returns its code. The
         /// Sld, Sth and Hv marker strings from the app settings flag a wire by being contained in
         /// its name.
@@ -483,6 +509,16 @@
         }
 
         /// <summary>
+        /// True when the connector id is the main name itself or starts with the name followed by
+        /// "_". For main "C1", "C1" and "C1_2" match, but "C10" and "XC1_2" do not.
+        /// </summary>
+        private static bool IsOnMainCircuit(string connectorId, string mainCircuit)
+        {
+            return connectorId.Equals(mainCircuit)
+                || connectorId.StartsWith(mainCircuit + "_", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The search button filters the grid to rows matching the typed text, using the grid's
         /// find panel.
         /// </summary>
@@ -530,7 +566,17 @@
         }
 
         /// <summary>
-        /// Prefills the branch boxes whenever the main-circuit text changes. An empty text returns
+        /// True when the box holds text that the last prefill did not put there. An emptied box
+        /// counts as free.
+        /// </summary>
+        private static bool IsHandEntered(Control box, string prefilled)
+        {
+            return !string.IsNullOrEmpty(box.Text) && box.Text != prefilled;
+        }
+
+        /// <summary>
+        /// Prefills the branch boxes whenever the main-circuit text changes. Boxes filled by hand
+        /// keep their text; the others get the matching wires in order. An empty text returns
         /// early and leaves the boxes as they were.
         /// </summary>
         private void comboBoxMainCir_TextChanged(object sender, EventArgs e)
@@ -539,59 +585,44 @@
 
             if (string.IsNullOrEmpty(comboMainCir)) return;
 
-            // Holds up to 99 matches in wire-table order, and the 99 is the limit on how many are
-            // kept. Only the first 28 reach the boxes.
-            string[] comBoBranch = new string[99];
-            int count = 0;
-
+            Control[] boxes = BranchBoxes();
+
+            // Hand-entered wires stay in their boxes, so they must not be offered a second time.
+            List<string> handEntered = new List<string>();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (IsHandEntered(boxes[i], _prefilledBranches[i])) handEntered.Add(boxes[i].Text);
+            }
+
+            // The wires to prefill in wire-table order. Several rows can carry the same wire name,
+            // which is taken only once.
+            List<string> matches = new List<string>();
             foreach (WireList wl in m_circuitTable)
             {
-                bool boo = false;
-                // A wire matches if either connector id equals the main name or contains the name
-                // followed by "_". For main "C1", "C1" and "C1_2" match, and so does "XC1_2", but
-                // "C10" does not.
-                if (wl.FromConnectorId.Equals(comboMainCir)) boo = true;
-                if (wl.FromConnectorId.Contains(comboMainCir + "_")) boo = true;
-                if (wl.ToConnectorId.Equals(comboMainCir)) boo = true;
-                if (wl.ToConnectorId.Contains(comboMainCir + "_")) boo = true;
-
-                if (boo && comBoBranch.Count() > count)
+                if (!IsOnMainCircuit(wl.FromConnectorId, comboMainCir)
+                    && !IsOnMainCircuit(wl.ToConnectorId, comboMainCir)) continue;
+                if (handEntered.Contains(wl.WireName) || matches.Contains(wl.WireName)) continue;
+
+                matches.Add(wl.WireName);
+            }
+
+            // Free boxes past the last match are blanked, so nothing of the previous prefill
+            // remains. Matches that find no free box are dropped.
+            int next = 0;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (IsHandEntered(boxes[i], _prefilledBranches[i]))
                 {
-                    comBoBranch[count] = wl.WireName;
-                    count++;
+                    // Forget the old prefill, so typing that same name here later still counts as
+                    // entered by hand.
+                    _prefilledBranches[i] = null;
+                    continue;
                 }
-            }
-
-            // Slots past the match count are null and are assigned too, so every box is
-            // overwritten, including entries typed before the main circuit changed.
-            comboBoxBranchCir1.Text = comBoBranch[0];
-            comboBoxBranchCir2.Text = comBoBranch[1];
-            comboBoxBranchCir3.Text = comBoBranch[2];
-            comboBoxBranchCir4.Text = comBoBranch[3];
-            comboBoxBranchCir5.Text = comBoBranch[4];
-            comboBoxBranchCir6.Text = comBoBranch[5];
-            comboBoxBranchCir7.Text = comBoBranch[6];
-            comboBoxBranchCir8.Text = comBoBranch[7];
-            comboBoxBranchCir9.Text = comBoBranch[8];
-            comboBoxBranchCir10.Text = comBoBranch[9];
-            comboBoxBranchCir11.Text = comBoBranch[10];
-            comboBoxBranchCir12.Text = comBoBranch[11];
-            comboBoxBranchCir13.Text = comBoBranch[12];
-            comboBoxBranchCir14.Text = comBoBranch[13];
-            comboBoxBranchCir15.Text = comBoBranch[14];
-            comboBoxBranchCir16.Text = comBoBranch[15];
-            comboBoxBranchCir17.Text = comBoBranch[16];
-            comboBoxBranchCir18.Text = comBoBranch[17];
-            comboBoxBranchCir19.Text = comBoBranch[18];
-            comboBoxBranchCir20.Text = comBoBranch[19];
-            comboBoxBranchCir21.Text = comBoBranch[20];
-            comboBoxBranchCir22.Text = comBoBranch[21];
-            comboBoxBranchCir23.Text = comBoBranch[22];
-            comboBoxBranchCir24.Text = comBoBranch[23];
-            comboBoxBranchCir25.Text = comBoBranch[24];
-            comboBoxBranchCir26.Text = comBoBranch[25];
-            comboBoxBranchCir27.Text = comBoBranch[26];
-            comboBoxBranchCir28.Text = comBoBranch[27];
+
+                boxes[i].Text = next < matches.Count ? matches[next] : null;
+                _prefilledBranches[i] = boxes[i].Text;
+                next++;
+            }
         }
     }
 }
